The guía entry tests leave several paths of the screen unchecked. Cancelling a lookup is only checked for clearing two text fields, not for storing nothing or clearing the IDRegistro. No test saves two guías one after another, so a second save could reuse the first one's IDRegistro unnoticed. A scanned guía is never carried through lookup and save. The refusal test counts stored rows but never confirms which guía was kept. These cases should be covered end to end, with the same commands a driver would type, so that regressions in the entry flow surface.

The file drives the guía entry screen through numbered commands. Each test starts a server and a phone, logs in as chofer1 and opens the screen with 1. After that, 5 sets the guía, 6 looks it up, 7 sets pieces, 13 cancels, 14 saves and 4 opens the scanner. There are three tests: a happy path that ends with a cancel, a scan that only fills the field, and a run of refusals. Each one stops short of what its own comments claim or imply.

The first test looks up 100201 and cancels it. It then checks only that txtNombre and txtGuia are empty. The third test already treats the IDRegistro editor as part of what a cleared form means, since it reads FindByName<Editor>("txtIDRegistro") after a save. The cancel path never looks at that editor, and it never checks the database. A cancel that left the IDRegistro filled, or that stored 100201 anyway, would pass. I want two more checks at the end of the first test. The editor must be empty. The local db must hold exactly one guía, the 100200 saved just before.

The third test has a comment saying a guía saved without its own lookup must not take the cancelled lookup's IDRegistro. Nothing checks the closely related case of one saved guía followed by another. The evidence that a save clears the form is the empty txtIDRegistro and the "Indique la Guía." answer after saving 100202. Nothing proves the next save starts from the new lookup's values and not stale ones. I plan a new test that saves 100200, checks the editor is empty, then looks up and saves 100201 on the same screen.

For that test the asserts must rest on values the file already establishes. The first test shows that 100200 stores IDRegistro 5001 and status "Asignada". I do not know the IDRegistro the server holds for 100201, and I will not invent one. So the test checks that the two IDRegistro values differ, that 100200 still has 5001, and that both rows read "Asignada". It also checks the row count with conn.GetGuias().Count(), which needs a using for System.Linq, and that the server logged an ApartaGuia line for each guía with IDUsuarioMobile=chofer1.

Take the inputs 100200 then 100201. Today nothing runs this sequence. Under the new test the expected outcome is two rows, 5001 for 100200 and some other number for 100201, both "Asignada", and two ApartaGuia lines. If the second save carried over stale state, the NotEqual would fail with 5001 on both sides.

I leave out the location setting and the es-ES culture in the new test. They exist in the first test to pin the Ubicacion=19.43,-99.13 text in the log line. Here I only match the IDUsuarioMobile part, which does not depend on either setting.

The scanner test stops once txtGuia reads 100201. The guía entering through the camera is probably the way drivers use the screen most, yet no test confirms that the scanned value works with lookup and save. A second scanner test sets the camera to Ayuda.Codigo("100202") and presses 4. It waits with Ayuda.EsperaQue until txtGuia holds the value, then presses 6 and 14. It expects the same "La gúia ha sido guardada correctamente." message, including its misspelling, because that is the text the screen produces. It then checks that the local row for 100202 is "Asignada" and that the server logged ApartaGuia for it. I keep it separate from the existing scanner test instead of extending that one. The existing test's comment is about polling until the field fills, and a separate test keeps a failure in the fill distinct from a failure in the save. I use 100202 instead of 100201 so the two scanner tests are clearly different inputs. The refusal test shows 100202 can be looked up and saved.

In the refusal test, the last comment says exactly one row is stored, 100202. The assert only checks that the count is one. If the duplicate had replaced the row, or the last attempt had stored 100299 in place of 100202, the count would still be one. I keep Assert.Single and add a check that conn.GetGuia("100202") reads "Asignada". That ties the count to the guía the comment names. Nothing here is loosened. Every existing assert stays, and the new checks only narrow what passes.

The header comment counts and describes the tests in order: first, second, third. With two new tests the order becomes the happy path with cancel, the two saves in a row, the scan fill, the scan-and-save, and the refusals. The comment has to say so, and the first test's description gains "stores nothing" for the cancel. Leaving it as it stands would make it false.

There are edge cases in the new tests I should be careful about. After the first save in the two-guía test, the screen should already be on a cleared form, because that is what the refusal test relies on when 14 then answers "Indique la Guía.". So typing 5 100201 straight away is the same move the first test makes after its save. In the scanner save test I assume the scanner page hands control back to the entry screen once the field is filled. The existing test's polling on txtGuia suggests the entry form is the one being updated, so pressing 6 afterwards should act on it. That still has to be checked against how the scanner page closes, and a failure there would point straight at it.

What these tests pin down is the following. Cancel clears all three known fields and stores nothing. Consecutive saves each keep their own IDRegistro. A scanned guía reaches the server and the local db like a typed one. The refusal run keeps exactly 100202. None of this touches the program under test. Only the test file grows, and only with commands and helpers it already uses.

@@ -3,9 +3,12 @@
  * ServiceGeneral process and a phone on a fresh database, logs in as chofer1, opens the entry
  * screen with 1 and works its numbered items. The first test checks the lookup, the save to the
  * local db and the ApartaGuia request the server logs, then checks that cancelling clears the
- * form. The second feeds a barcode picture as the camera, and the third checks refusals.
+ * form and stores nothing. The second saves two guías in a row and checks that each keeps its
+ * own IDRegistro. The third feeds a barcode picture as the camera, the fourth carries a scanned
+ * guía through lookup and save, and the last checks refusals.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xunit;
 
@@ -42,6 +45,41 @@
                 telefono.Ejecuta("13");
                 Assert.Equal("", telefono.FindByName<Entry>("txtNombre").Text);
                 Assert.Equal("", telefono.FindByName<Entry>("txtGuia").Text);
+                Assert.Equal("", telefono.FindByName<Editor>("txtIDRegistro").Text);
+                // The cancelled lookup of 100201 leaves 100200 as the only stored guía.
+                using (var conn = new connDB())
+                    Assert.Single(conn.GetGuias());
+            }
+        }
+
+        [Fact]
+        public void Alta_GuardaDosGuiasSeguidas()
+        {
+            // The save clears the form, so a second guía is looked up and saved on the same
+            // screen without reusing anything from the first.
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.Inicia(servidor))
+            {
+                telefono.Entra("chofer1", "clave1");
+                telefono.Ejecuta("1");
+                telefono.Ejecuta("5 100200");
+                telefono.Ejecuta("6");
+                Assert.Contains("La gúia ha sido guardada correctamente.", telefono.Ejecuta("14"));
+                Assert.Equal("", telefono.FindByName<Editor>("txtIDRegistro").Text);
+                telefono.Ejecuta("5 100201");
+                telefono.Ejecuta("6");
+                Assert.Contains("La gúia ha sido guardada correctamente.", telefono.Ejecuta("14"));
+                using (var conn = new connDB())
+                {
+                    Assert.Equal(2, conn.GetGuias().Count());
+                    var primera = conn.GetGuia("100200");
+                    var segunda = conn.GetGuia("100201");
+                    Assert.Equal(5001, primera.IDRegistro);
+                    Assert.NotEqual(primera.IDRegistro, segunda.IDRegistro);
+                    Assert.Equal(("Asignada", "Asignada"), (primera.Status, segunda.Status));
+                }
+                Assert.Contains("IDUsuarioMobile=chofer1", servidor.Espera("ApartaGuia Guia=100200"));
+                Assert.Contains("IDUsuarioMobile=chofer1", servidor.Espera("ApartaGuia Guia=100201"));
             }
         }
 
@@ -58,6 +96,26 @@
                 telefono.Ejecuta("1");
                 Assert.Contains("== Escáner", telefono.Ejecuta("4"));
                 Ayuda.EsperaQue(() => telefono.FindByName<Entry>("txtGuia")?.Text == "100201");
+            }
+        }
+
+        [Fact]
+        public void Alta_EscanearConsultaYGuarda()
+        {
+            // A scanned guía goes through the same lookup and save as a typed one.
+            using (new Entorno("RENRALIX_CAMARA", Ayuda.Codigo("100202")))
+            using (var servidor = new Servidor())
+            using (var telefono = Ayuda.Inicia(servidor))
+            {
+                telefono.Entra("chofer1", "clave1");
+                telefono.Ejecuta("1");
+                telefono.Ejecuta("4");
+                Ayuda.EsperaQue(() => telefono.FindByName<Entry>("txtGuia")?.Text == "100202");
+                telefono.Ejecuta("6");
+                Assert.Contains("La gúia ha sido guardada correctamente.", telefono.Ejecuta("14"));
+                using (var conn = new connDB())
+                    Assert.Equal("Asignada", conn.GetGuia("100202").Status);
+                Assert.Contains("IDUsuarioMobile=chofer1", servidor.Espera("ApartaGuia Guia=100202"));
             }
         }
 
@@ -91,7 +149,10 @@
                 // Exactly one row is stored, 100202; the duplicate and the last attempt added
                 // none.
                 using (var conn = new connDB())
+                {
                     Assert.Single(conn.GetGuias());
+                    Assert.Equal("Asignada", conn.GetGuia("100202").Status);
+                }
             }
         }
     }
